A label's estimated width follows directly from its height and text, so a long label simply runs past the space meant for it, and callers can only guess at a smaller height. Let callers ask a Text2D, through FitWidth, to shrink to a given positive width, never enlarging it, and learn whether it shrank. Reject non-positive widths. Labels that never ask keep today's size.

TextBox works out the width of a label as the height times half the number of bytes the text takes in Encoding.Default, and builds its rectangle at point from that width and the height. Nothing limits the result. The program creates labels with fixed heights, such as the 50f used for a section label or the shared textHeight used for dimension text, so only the length of the string decides how far the label reaches. The estimate is a local inside TextBox, so a caller who wants a label to fit has to repeat the byte-counting rule or try heights until the box looks right.

I want the label itself to answer this, because it already holds the rule. FitWidth compares the estimated width with the limit and, when it is too wide, multiplies height by maxWidth divided by width. The estimate is linear in height, so one step is enough and no search is needed. The rule has to exist once only, or the fit and the box could drift apart, so I move it into a private EstimateWidth that both TextBox and FitWidth call. The formula and the encoding stay the same, so the box of a label that never calls FitWidth does not change.

The alternative is a stored maximum width that TextBox applies each time. I prefer not to do that: Height would then report one value while the box used another, and the DXF export writes text.Height, so the exported label would disagree with the estimated one. Lowering height keeps a single truth. The cost is that the fit is a one-time action: a later change to the text or height needs another call, and the earlier height is not remembered. The summary comment says so.

Take "N12" with height 10 in a one-byte encoding. Today TextBox gives it a width of 15, whatever space there is. With FitWidth(6) the factor is 0.4, the height becomes 4, the estimated width becomes 6 and the call returns true. With FitWidth(20) the width of 15 already fits, so the height stays 10 and the call returns false. An empty text has width 0 and also returns false, which means the division never sees a zero width. A limit of zero, a negative limit or NaN cannot describe a usable space, and the negated comparison sends all three to ArgumentOutOfRangeException before height is touched.

A test should pin those two outcomes, the empty text, the rejected limits, and that point is the same after fitting. The width after a fit should be compared with a small tolerance, since float rounding can leave it a hair away from the limit. The fit is also only as good as the estimate: glyphs rendered by Graphics probably differ a little from half a height per byte, so callers needing an exact visual fit should leave some margin.

@@ -97,22 +97,47 @@
             graph.TranslateTransform(-p.X, -p.Y);
         }
 
-        public override void Move(float x, float y)
-        {
-            point.X += x;
-            point.Y += y;
-        }
-
-        public PointF[] TextBox()
+        /// <summary>
+        /// Lowers height so that the estimated width of the text is at most maxWidth. Text that
+        /// already fits is left alone and never enlarged, and point does not move. The limit is
+        /// not remembered, so call this again after changing the text or the height.
+        /// </summary>
+        /// <returns>true if the height was lowered</returns>
+        public bool FitWidth(float maxWidth)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(maxWidth > 0.0f))
+                throw new ArgumentOutOfRangeException("maxWidth");
+
+            float width = EstimateWidth();
+            if (width <= maxWidth)
+                return false;
+
+            height *= maxWidth / width;
+            return true;
+        }
+
+        private float EstimateWidth()
         {
             //I add calculate the font size according to the character length,i don't use the graph to calc it.
             //i think it is quicker by hand,and i don't known how to calc by graphics.
             int charLength = System.Text.Encoding.Default.GetBytes(text).Length;
-            int textLength = text.Length;
             // The width assumes each byte of the text in Encoding.Default is half the height wide,
             // so a character encoded in two bytes counts as a full height. Example: "N12" in a
             // one-byte encoding with height 10 gives width 15.
-            float width = height * (charLength * 0.5f);
+            return height * (charLength * 0.5f);
+        }
+
+        public override void Move(float x, float y)
+        {
+            point.X += x;
+            point.Y += y;
+        }
+
+        public PointF[] TextBox()
+        {
+            float width = EstimateWidth();
+            int textLength = text.Length;
 
             RectangleF rect = new RectangleF(point.X, point.Y, width, height);
 
